Depth and scrolling drift apart depending on frame rate. Each call from a dive button changes depth by a fixed amount, but the layers scroll by real elapsed time. As a result, the depth at which the background stops scrolling differs between devices. Rising at a different frame rate than diving can also strand the player at a depth of 1, with the background short of the top and no way to rise further. The shown depth should always match how far the scene has scrolled, at any frame rate. Depth should stay within 1 to 100, and reaching the surface should always return the scene to its top.

DoUpdate is called once per frame while a dive button is held, with type 1 for rising and any other value for diving. It changes `depth` by the constant `depthSpeed`, which is 0.02, on every call. It then scrolls the layers by `DivingController.speed * Time.deltaTime`, which is 463 units per second of real time. The two quantities share no common base: one counts calls and the other counts seconds. The header comment already admits that depth depends on frame rate. The real damage comes from how the two interact at the phase limits.

Both limits of the first phase are positional. bg scrolls between 388 and 3166, a travel of 2778 units, which takes six seconds at 463 units per second. At 60 frames per second that is 360 calls, so depth goes from 1 to 8.2 before bg pins at 3166 and `changeDepth` records it. At 30 frames per second it is 180 calls and depth only reaches 4.6. The depth at which the fish start changing, and the number on the label, therefore depend on the device.

The worse case is surfacing. The rise guard returns as soon as `depth <= 1`. The surfacing clamp only fires when `Math.Floor(value) <= 388`. Suppose a player dives at 30 fps, so bg pins at depth 4.6, and then rises at 60 fps. Depth falls 0.02 per call and reaches 1 after 180 calls. In that time bg has moved only about 180 × 7.72 ≈ 1389 units, so it sits near 1777. From then on every rise call returns early, bg never reaches 388, and the back button is already visible because `Math.Ceiling` of 1 is 1. The scene is stuck halfway. The reverse case, diving fast and rising slow, makes bg reach 388 while depth is still around 4.6. The clamp then resets depth to 1 abruptly.

I want depth and scroll to come from the same input. The natural input is `Time.deltaTime`, which the method already reads for scrolling. I redefine `depthSpeed` as a rate per second and give it the value 1.2. At 60 fps a frame of about 0.0167 seconds then changes depth by about 0.02, so the feel on a typical device stays as it is. At 30 fps a frame of about 0.0333 seconds changes depth by about 0.04 and scrolls about 15.43 units, twice as much of each. The ratio of 463 units per 1.2 of depth never changes. The full 2778-unit travel therefore always corresponds to 7.2 of depth, and bg pins at 8.2 on every device when it starts at 388 at depth 1.

I considered an alternative: keep the per-call depth step and scale the scroll by a fixed per-call distance instead of `Time.deltaTime`. That would also lock the two together. But the scene would then move faster on faster devices, and the "463 units per second" that the constant and header describe would become false. Tying depth to time keeps the visible motion speed unchanged and only fixes the depth bookkeeping.

The second part concerns the steps at each end. Today rising from 1.01 leaves depth at 0.99, and diving while depth is at most 100 can end just above 100. With a time-based step the overshoot could be larger on a slow frame. I clamp the new depth with `Math.Max(1, …)` when rising and `Math.Min(maxDepth, …)` when diving. I also change the dive guard from `depth > maxDepth` to `depth >= maxDepth`, since depth can now land exactly on 100 and must stop there.

Clamping depth alone would break the lockstep on the final step, because the layers would still scroll a full frame's distance. So the scroll distance is computed from the depth actually moved. I remember `depth` before the change and set the local `speed` to `DivingController.speed * Math.Abs(depth - previousDepth) / depthSpeed`. On an unclamped step this equals `463 * Time.deltaTime` exactly as before. On a clamped step it is proportionally smaller. For example, rising from 1.01 with a frame of 0.0167 seconds gives `depth` 1 instead of 0.99, and the layers move about 463 × 0.01 / 1.2 ≈ 3.86 units instead of about 7.72. The comment on the local `speed` needs to say it is now a distance per depth moved, not simply per frame.

Even with lockstep, float accumulation over hundreds of frames can leave bg a unit or two above 388 when depth lands on 1. The early return would then strand it there, which is the bug in miniature. I therefore widen the surfacing clamp to fire when `Math.Floor(value) <= 388` or when rising has just clamped depth to 1. The condition is `type == 1 && depth <= 1`. Whichever comes first now produces the same surfaced state: bg and bg2 at 388, the aquatic layers at their reset positions, `changeDepth` at `float.MaxValue` and depth at 1.

I checked that this widened condition cannot fire in the wrong place. It sits in the `else if` after the 3166 check. When rising, `value` is bg's position minus a non-negative distance, so the 3166 branch is not taken first unless bg was already beyond it, which the outer condition excludes. The branch is only reached inside the first phase. Depth 1 is only reachable there because `changeDepth` is the depth at which bg pinned, well above 1. Diving never matches the extra condition because of the `type == 1` test.

If `Time.deltaTime` is zero, for instance while the game is paused, depth does not move and the scroll distance is zero. Nothing changes apart from `ShowDepthText` repainting the same values, whereas today a paused frame still changes depth by 0.02. Division by `depthSpeed` is safe because it is a positive constant.

Depth can no longer drop below 1, so `Math.Ceiling(depth)` equals 1 only when depth is exactly 1. The back button still appears only at the surface, but the comment in `ShowDepthText` that reasons about the interval (0, 1] should describe the new invariant instead. The slider's `depth / maxDepth` now tops out at exactly 1 rather than slightly above. The label's floor behaviour is unchanged.

Callers are unaffected in shape. The dive buttons still call `DoUpdate(type)` once per frame with the same argument, and Main still calls `Init()`, which I leave untouched. The visible differences are intended ones: on devices that are not near 60 fps, depth now advances at a different rate per call so that it matches the scroll. The fish changes requested from Main via `ChangeFish` are therefore made at the depth the label shows for that scroll position. The header comment describes the old fixed 0.02 per call and must be rewritten to describe the rate per second and the 1 to 100 range.

A test should drive `DoUpdate` with two different fixed frame times and pin several outcomes. bg should reach 3166 at the same depth in both runs. Diving at one frame time and rising at another should always end with bg at 388 and depth at exactly 1. Repeated rise calls at the surface should leave everything still. Diving to the bottom should stop at exactly 100 with no overshoot on the last step.

@@ -1,7 +1,8 @@
 /*
  * Tracks dive depth and scrolls the scene to match, driven by DoUpdate, which the dive buttons
- * call once per frame while held. Depth changes by a fixed 0.02 per call, so it depends on frame
- * rate. The layers move at 463 units per second. At first bg, bg2 and both aquatic layers move
+ * call once per frame while held. Depth changes by 1.2 per second of frame time and the layers
+ * scroll 463 units for each 1.2 of depth actually moved, so depth and scroll stay in step at any
+ * frame rate. Depth stays within 1..100. At first bg, bg2 and both aquatic layers move
  * together between local y 388 and 3166. When bg reaches 3166, changeDepth records the depth.
  * Deeper than that, only the two aquatic layers scroll, leapfrogging by 2778 and asking Main to
  * swap fish. ShowDepthText updates the label, slider and back button after every call.
@@ -34,7 +35,11 @@
     private GameObject bg2;
     private float aquaticY1;
     private const float speed = 463;
-    private const float depthSpeed = 0.02f;
+    /// <summary>
+    /// Depth gained or lost per second while a dive button is held. Scrolling is derived from
+    /// the depth moved, so speed units of scroll always correspond to depthSpeed of depth.
+    /// </summary>
+    private const float depthSpeed = 1.2f;
     private float depth = 1;
     private static int maxDepth = 100;
     /// <summary>
@@ -54,8 +59,8 @@
         // Floors the depth, so 1.98 shows as "1m".
         depthText.text= Math.Floor(depth) + "m";
         slider.value = depth / maxDepth;
-        // Ceiling(depth) is 1 only for depth in (0, 1], so the back button shows only at the
-        // surface.
+        // Depth never drops below 1, so Ceiling(depth) is 1 only when depth is exactly 1 and the
+        // back button shows only at the surface.
         btnBack.SetActive((int)Math.Ceiling(depth) == 1);
     }
     // Start is called before the first frame update
@@ -71,23 +76,28 @@
     }
     public void DoUpdate(int type)
     {
+        // Depth moves by the time since the last frame, like the scrolling, so the depth reached
+        // at any scroll position is the same whatever the frame rate.
+        var previousDepth = depth;
+        var depthStep = depthSpeed * Time.deltaTime;
         if (type == 1)
         {
-            // Rising stops at or below 1, but one step from 1.01 can still leave depth at 0.99.
+            // Rising stops at the surface; the last step is clamped so depth ends exactly at 1.
             if (depth <= 1)
                 return;
-            depth -= depthSpeed;
+            depth = Math.Max(1, depth - depthStep);
         }
         else
         {
-            // Diving is allowed while depth is at most 100, so the last step can end just above
-            // 100.
-            if (depth > maxDepth)
+            // Diving stops at maxDepth; the last step is clamped so depth ends exactly at
+            // maxDepth.
+            if (depth >= maxDepth)
                 return;
-            depth += depthSpeed;
+            depth = Math.Min(maxDepth, depth + depthStep);
         }
-        // Local speed shadows the constant; this is the per-frame distance.
-        var speed = DivingController.speed * Time.deltaTime;
+        // Local speed shadows the constant; this is the distance for the depth actually moved
+        // this frame, so a clamped last step scrolls only as far as the depth it covered.
+        var speed = DivingController.speed * Math.Abs(depth - previousDepth) / depthSpeed;
         if (bg.transform.localPosition.y <= 3166 && changeDepth > depth)
         {
             var value = bg.transform.localPosition.y + speed * (type == 1 ? -1 : 1);
@@ -112,7 +122,9 @@
                 aquatic2.gameObject.transform.DOLocalMoveY(-2778, 0);
                 changeDepth = depth;
             }
-            else if (Math.Floor(value) <= 388)
+            // Surfacing pins bg at 388 whichever limit comes first: bg crossing 388, or rising
+            // clamping depth to 1 while bg is still a little short of 388 from rounding.
+            else if (Math.Floor(value) <= 388 || (type == 1 && depth <= 1))
             {
                 bg.transform.DOLocalMoveY(388, 0);
                 bg2.transform.DOLocalMoveY(388, 0);
